The access policy can be changed at runtime, and each change is saved at once, yet nothing records that it happened. When someone finds automatic login switched on, a different lockout delay or another access level, there is no way to tell which setting moved, what it was before, or when.

Every real change to any of the access settings should appear in the application's standard .NET trace output, with the setting's name, its old value and its new value. Assigning the value a setting already has should record nothing. Saving, change notifications and the values themselves must behave as they do today.

Each of the eight setters here does one thing: it passes the incoming value and the backing field to SetProperty. That updates the field and raises the change notification, and the comment at the top says the settings file is rewritten on every change. So an assignment has a lasting effect, but the only evidence of it is the new content of the file. The previous value is overwritten both in memory and on disk.

That makes a simple support question hard to answer. If LockoutDelay starts at its documented 5000 and later turns out to be 10000, nothing says when it moved or what it moved from. The same goes for AutoLogin and for the Noah access levels, which the login view model assigns directly on this object. AccessManager also reads these levels when it sets up users, so a surprising level on an account may well go back to an earlier change here that nobody can reconstruct.

The setters are the right place to record this. Every assignment passes through them, whoever makes it, and they are the last point where the old and the new value are both at hand. A subscriber to the change notification is too late for that: by the time it runs, the field most likely holds the new value already, and a property-changed event normally carries only a name. Putting trace calls at the callers would scatter them and miss the next caller that comes along.

The tempting short form is a single private method that both traces and calls SetProperty, so that each setter stays on one line. I don't want that. SetProperty is called with only a value and a ref field, so it probably learns the property name from its immediate caller. Routed through a helper, it could start announcing the helper's name instead of the property's, and anything bound to these properties would quietly stop updating. Each setter therefore keeps its own SetProperty call exactly as it stands, with a separate trace call beside it.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no logger passed into a class that is built with a plain constructor, and leaves it to the host application which listeners receive the text. TraceInformation is the fitting level, because a policy change is a normal event and not a fault. Trace calls only take effect when the TRACE symbol is defined at build time; that is the usual project default, but it is worth checking for the release configuration of this project.

The trace call goes before SetProperty. The notification leads to a file write, and a write can fail; if the handler throws, an entry placed afterwards would never appear, in just the case where it helps most. Tracing first also keeps entries in the order of the assignments, should a handler react by setting another property. The price is that the entry announces a change that is about to happen, so the message says "changes from" and makes no claim that the file has been saved.

The new method, TraceSettingChange, is generic, because the settings are a bool, several ints and AccessLevel values. It compares the two values with EqualityComparer<T>.Default and returns early when they are equal. For these simple types that should agree with whatever comparison SetProperty makes, so an entry and a notification go together. The setting name comes from CallerMemberName, which inside a property setter yields the property's own name, so no string has to be kept in step by hand.

Take AutoLogin holding false and being assigned true. Today the field becomes true, the notification goes out, and nothing else can be seen. With the trace call in place, the output first gets "Access setting AutoLogin changes from False to True." and then SetProperty runs with the same arguments as before. Assigning true a second time writes no entry, and SetProperty is still called, just as it is now.

For LockoutDelay going from 5000 to 10000, the entry reads "Access setting LockoutDelay changes from 5000 to 10000." An access level is written by its enum name where it has one, which reads better than a number. None of these values is a secret: MinimumPasswordLength is a length requirement, and no password passes through this class.

One effect deserves a mention. If saved settings are loaded through these same setters, which is likely but still has to be checked, each stored value that differs from its default produces an entry at startup. I consider that useful, since the log then shows how the effective policy departs from the defaults, at a cost of at most a handful of lines. The class summary gets a sentence about tracing so that this output does not surprise anyone.

A test should attach a listener to Trace.Listeners, change one setting of each type, and check that exactly one entry appears with the right name, old value and new value. Repeating the same assignment should add none. It should also subscribe to the change notification and confirm that the property name it reports is still the property's own, and that an entry is written even when the subscriber throws. No signature, default or stored value changes, so existing callers carry on as they are.

@@ -4,6 +4,9 @@
  * to these notifications and rewrites its settings file on every change, so each assignment here
  * is persisted right away.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Common.Interfaces.Access;
 using Common.Interfaces.Enums;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Persisted access policy. Lockout defaults to 5 failed attempts followed by a 5000 ms delay.
     /// Regular users and Noah users each default to a highest level of Administrator and a default level
-    /// of Administrator.
+    /// of Administrator. Every change of a setting is traced with its old and new value.
     /// </summary>
     public class AccessSettings :
         PropertyChangeHelper,
@@ -52,49 +55,99 @@
         public bool AutoLogin
         {
             get { return m_autoLogin; }
-            set { SetProperty(value, ref m_autoLogin); }
+            set
+            {
+                TraceSettingChange(value, m_autoLogin);
+                SetProperty(value, ref m_autoLogin);
+            }
         }
 
         public int MinimumPasswordLength
         {
             get { return m_minimumPasswordLength; }
-            set { SetProperty(value, ref m_minimumPasswordLength); }
+            set
+            {
+                TraceSettingChange(value, m_minimumPasswordLength);
+                SetProperty(value, ref m_minimumPasswordLength);
+            }
         }
 
         public int LockoutAttempts
         {
             get { return m_lockoutAttempts; }
-            set { SetProperty(value, ref m_lockoutAttempts); }
+            set
+            {
+                TraceSettingChange(value, m_lockoutAttempts);
+                SetProperty(value, ref m_lockoutAttempts);
+            }
         }
 
         public int LockoutDelay
         {
             get { return m_lockoutDelay; }
-            set { SetProperty(value, ref m_lockoutDelay); }
+            set
+            {
+                TraceSettingChange(value, m_lockoutDelay);
+                SetProperty(value, ref m_lockoutDelay);
+            }
         }
 
         public AccessLevel HighestUserAccessLevel
         {
             get { return m_highestUserAccessLevel; }
-            set { SetProperty(value, ref m_highestUserAccessLevel); }
+            set
+            {
+                TraceSettingChange(value, m_highestUserAccessLevel);
+                SetProperty(value, ref m_highestUserAccessLevel);
+            }
         }
 
         public AccessLevel DefaultUserAccessLevel
         {
             get { return m_defaultUserAccessLevel; }
-            set { SetProperty(value, ref m_defaultUserAccessLevel); }
+            set
+            {
+                TraceSettingChange(value, m_defaultUserAccessLevel);
+                SetProperty(value, ref m_defaultUserAccessLevel);
+            }
         }
 
         public AccessLevel HighestNoahAccessLevel
         {
             get { return m_highestNoahAccessLevel; }
-            set { SetProperty(value, ref m_highestNoahAccessLevel); }
+            set
+            {
+                TraceSettingChange(value, m_highestNoahAccessLevel);
+                SetProperty(value, ref m_highestNoahAccessLevel);
+            }
         }
 
         public AccessLevel DefaultNoahAccessLevel
         {
             get { return m_defaultNoahAccessLevel; }
-            set { SetProperty(value, ref m_defaultNoahAccessLevel); }
+            set
+            {
+                TraceSettingChange(value, m_defaultNoahAccessLevel);
+                SetProperty(value, ref m_defaultNoahAccessLevel);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the old and the new value of a setting to the trace listeners. Called before
+        /// SetProperty, so that the entry exists even if a change handler throws while saving.
+        /// </summary>
+        private static void TraceSettingChange<T>(T newValue, T oldValue, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(newValue, oldValue))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Access setting {0} changes from {1} to {2}.", settingName, oldValue, newValue);
         }
 
         #endregion
